MPI-530 partitions read from a folder on disk are put in order by a plain text sort of their full paths. That is fine for names like A0 and A1, but once a dump has ten or more partitions, A10 lands between A1 and A2. The fetchers then get the partitions in the wrong sequence. The order also depends on the current culture's string rules.

Partition directories should be ordered by name, with numbers inside names compared by their value (A2 before A10). The result should be the same on every machine, so partitions reach the fetchers in their real sequence.

Right now `GetPartitionsPaths` lists the entries under `m_Path` through a `WindowsDirectory` and skips anything that is not a directory. For each directory it adds `Path.Combine(m_Path, entry.Path)` plus a trailing `Path.DirectorySeparatorChar` to `lst`. It then calls `lst.Sort()` and returns the array. `GetDataFetcher` passes that array unchanged into whichever fetcher it builds for `LOGGER`, `SNAPSHOT` or `TREE`. So the position of a path in the array is the partition order the fetchers work with. The comment above the sort says so: partitions should come "in name order, e.g. A0 before A1, whatever order the directory listing gives".

The trouble is that `lst.Sort()` with no comparer uses `Comparer<string>.Default`, which compares strings character by character under the current culture. Digits count as characters and not as numbers. With four partition folders A0, A1, A2 and A10 under `C:\dump`, the sorted paths are `C:\dump\A0\`, `C:\dump\A1\`, `C:\dump\A10\`, `C:\dump\A2\`. At the position after "A", '1' sorts before '2', so A10 lands third. The comment's own example still holds for A0 and A1, but any dump with a two-digit index gives the fetchers a scrambled sequence. The culture dependence is a second, smaller problem. Two machines with different regional settings could in principle order unusual names differently, and a partition order should not depend on that.

I want a comparison in which runs of digits count by value and everything else compares in a culture-independent way. A simple alternative suggested by the existing `lst.Sort()` would be to parse a trailing number off each name and sort by it. That assumes a naming scheme this method has never enforced, and it breaks on names with no number or with digits in the middle. A general natural-order comparison makes no such assumption. It still gives plain lexical order for names without digits, so nothing that sorts correctly today gets worse.

I also want to sort names and not the finished paths. Every path shares the `m_Path` prefix, but the trailing separator would take part in a full-path comparison, so sorting full paths could put A0 before A. But the comparison is about partition names, and sorting the names keeps it free of whatever digits the root path happens to contain. So the loop will gather `entry.Path` values into a `names` list. That list is sorted with the new comparer, and the paths are built afterwards in the sorted order. The path-building expression stays exactly as it is, `Path.Combine(m_Path, name) + Path.DirectorySeparatorChar`, so each returned string keeps the same form, including the trailing separator. The comment about that separator matching the drive roots of the USB subclass moves with it.

The comparer walks both names with two indices. When both current characters are ASCII digits, it reads the full digit run on each side and compares the runs by value. Otherwise it compares the two characters after `char.ToUpperInvariant` and moves both indices on. I check for ASCII digits on purpose and do not use `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and comparing those by code unit after stripping zeros would not reflect their value. Non-ASCII digits therefore simply fall into the character-by-character branch.

To compare digit runs by value without parsing, I skip leading zeros in each run and always keep at least the last digit. The longer significant run is the larger number. If the lengths match, `string.CompareOrdinal` over the significant digits decides. This avoids any overflow from long digit strings that `int.Parse` would hit, and it needs no new import.

When one name is a prefix of the other under these rules, the one with characters left over is greater. When the two compare equal all the way through, as with A01 and A1 or names that differ only in case, a final `string.CompareOrdinal` on the whole strings breaks the tie. The order is then total and does not depend on where the sort found the items. For A01 against A1, that tie-break puts A01 first because '0' is below '1'. On a case-insensitive Windows file system two names differing only in case cannot exist side by side, but the comparer still has to answer consistently.

With the same four folders, the new order is `C:\dump\A0\`, `C:\dump\A1\`, `C:\dump\A2\`, `C:\dump\A10\`. Comparing A2 with A10: the "A" characters match, then the digit runs "2" and "10" have significant lengths one and two, so A2 is smaller. A second example, P9 and P10b: the digit runs 9 and 10 decide before the trailing "b" is reached, so P9 comes first. The old sort put P10b first.

There is one behaviour change beyond the digit case that callers could notice. Names without digits are now compared ordinally after upper-casing and not by culture rules. For plain ASCII letter names this gives the same order as before. For names with punctuation or accented letters the order may now differ from the culture-sensitive one. I accept that, because it is the point of being culture-independent, and the task states it. The `null` checks at the top of the comparer are only there so the method is safe to reuse. The names come from directory entries and should never be null.

I make the comparer `protected static` so the USB subclass could use it if it ever needs to order its own partitions. That subclass overrides `GetPartitionsPaths` completely, so nothing about its drive-root results changes now. The digit-run helper and the ASCII check stay private. Nothing else in the file needs to change. `GetDataFetcher` still calls `GetPartitionsPaths(m_Path)` on every request, and its fetchers simply receive a better-ordered array. The existing factory test only checks the type name produced by `DeviceSuperFactory`, and that stays the same.

I also leave alone the fact that the method reads `m_Path` rather than its `rootPath` parameter. Every call in this file passes `m_Path`, so the two are equal today. Changing that is a separate matter from ordering.

A test should pin down the order for a set of directories named A0, A1, A2 and A10, created in scrambled order, and expect A0, A1, A2, A10. It should check names with leading zeros such as A01 against A1 and A2, which should give A01, A1, A2 by the tie-break. It should cover names without digits, which should keep plain alphabetical order. And it should confirm that every returned path still ends with the directory separator and that plain files next to the folders are still skipped. Testing `ComparePartitionNames` directly would also be cheap. Antisymmetry for pairs like P9 and P10b, and zero only for identical strings, are the properties worth asserting.

@@ -94,26 +94,121 @@
 
         /// <summary>
         /// Default layout: each subdirectory of the path is one partition. Plain files are skipped.
+        /// Partitions are ordered by directory name, with runs of digits compared by numeric value.
         /// </summary>
         protected virtual string[] GetPartitionsPaths(string rootPath)
         {
             WindowsDirectory d = new WindowsDirectory();
             d.RootDirectory = m_Path;
             Entry[] entries = d.GetFileSystemEntries(m_Path);
-            List<string> lst = new List<string>();
+            List<string> names = new List<string>();
             foreach (Entry entry in entries)
             {
                 if (entry.Type == EntryType.Directory)
                 {
-                    // The trailing separator gives the same form as the drive roots the USB
-                    // subclass returns.
-                    lst.Add(Path.Combine(m_Path, entry.Path) + Path.DirectorySeparatorChar);
-                }
-            }
-            // Sorted so partitions come in name order, e.g. A0 before A1, whatever order the
-            // directory listing gives.
-            lst.Sort();
+                    names.Add(entry.Path);
+                }
+            }
+            // Sorted so partitions come in name order whatever order the directory listing gives.
+            // Numbers inside names count by value, e.g. A0 before A1 and A2 before A10.
+            names.Sort(ComparePartitionNames);
+            List<string> lst = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                // The trailing separator gives the same form as the drive roots the USB
+                // subclass returns.
+                lst.Add(Path.Combine(m_Path, name) + Path.DirectorySeparatorChar);
+            }
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two partition directory names. Runs of ASCII digits compare by numeric value,
+        /// other characters compare ordinally ignoring case. An exact ordinal comparison breaks
+        /// any remaining tie, so the order never depends on the current culture or the listing.
+        /// </summary>
+        protected static int ComparePartitionNames(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    result = CompareDigitRuns(x, ref i, y, ref j);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (i < x.Length)
+            {
+                return 1;
+            }
+            if (j < y.Length)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares the digit runs starting at i in x and at j in y by value and moves both
+        /// indices past their runs. Works on the digits themselves, so long runs cannot overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string x, ref int i, string y, ref int j)
+        {
+            int startX = i;
+            int startY = j;
+            while (i < x.Length && IsAsciiDigit(x[i]))
+            {
+                i++;
+            }
+            while (j < y.Length && IsAsciiDigit(y[j]))
+            {
+                j++;
+            }
+            // Leading zeros do not change the value; the last digit is always kept.
+            while (startX < i - 1 && x[startX] == '0')
+            {
+                startX++;
+            }
+            while (startY < j - 1 && y[startY] == '0')
+            {
+                startY++;
+            }
+            int lengthX = i - startX;
+            int lengthY = j - startY;
+            if (lengthX != lengthY)
+            {
+                return lengthX.CompareTo(lengthY);
+            }
+            return string.CompareOrdinal(x, startX, y, startY, lengthX);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
